Pointer events from the viewer carry their position only as fractions of the viewer image (NormalizedX and NormalizedY), with X and Y left at 0. Nothing in the message models turns that into a pixel on the host's screen. Every receiver has to redo the scaling and decide for itself how to treat edges, out-of-range fractions or events that do carry absolute X and Y. That is easy to get subtly wrong, for example landing one pixel off-screen at the right or bottom edge. The input event should be able to report its target pixel for a given screen size, and a screen frame should be able to do the same for its own dimensions. The wire format must stay as it is.

Today InputEventMessage is a plain bag of properties. The comment on NormalizedX says the sender in the viewer fills NormalizedX and NormalizedY with fractions from 0.0 to 1.0 and leaves X and Y at 0. So a receiver that reads X and Y directly gets the top-left corner for every mouse event. To move the host pointer correctly, each receiver has to multiply the fractions by its own screen size. The file header even says none of these classes holds logic, so that scaling has no single home.

The gap comes from the message shape. It has two ways to express a position, absolute X and Y or normalized fractions, and no rule for which one wins or how the fractions become pixels. I want one place that answers "which pixel does this event target on a screen of this size". It should be next to the properties whose meaning it defines.

I add an instance method on InputEventMessage that takes a screen width and height and hands back x and y through out parameters. I choose methods instead of computed properties on purpose. These classes are marked serializable, and the serializer is probably property-based. A new get-only property would likely be written onto the wire and change the message shape the other peer expects. Methods add no fields and no properties, so the serialized form of every message stays exactly the same.

The precedence rule is simple. If X or Y is non-zero, the event carries an absolute position and I take it as it is. Otherwise I scale the normalized fractions. One event can look the same under both readings: absolute (0, 0) with zero fractions. Both readings give the top-left pixel, so the overlap is harmless.

For scaling I multiply by size minus one, not size. A fraction of exactly 1.0 is what the viewer produces when the pointer sits on the last column or row. Multiplying by the full width would give 1920 on a 1920-pixel screen, one past the last valid column. I also guard the fraction itself. NaN and anything at or below 0.0 map to 0, and anything at or above 1.0 maps to size minus one. Casting NaN to int gives an undefined value, which would be the worst outcome for a pointer position. Absolute values are clamped to 0 through size minus one as well, so a stale or oversized X from a peer with a larger screen still lands on screen.

Take a 1920 by 1080 screen and an event with NormalizedX 0.5, NormalizedY 1.0, and X and Y at 0. Today a receiver reading X and Y gets (0, 0). With the new method, x is Math.Round(0.5 × 1919), which is Math.Round(959.5) and rounds to even, 960. y is pinned to 1079 because the fraction is 1.0. A second case is X 2500, Y 300 on the same screen. It is taken as absolute and comes back as (1919, 300), not a point off to the right of the screen. A non-positive width or height is degenerate, and the method returns (0, 0) for it instead of dividing the range into nothing.

ScreenFrameMessage already carries Width and Height for the captured image. The host usually knows the size of the frame it just sent, so I give the frame a method that resolves an input event against those two values. It only delegates to the input event's method, which keeps one rule in one place. I leave ImageBytes and Timestamp untouched. The file header's claim that nothing holds logic becomes false, so I reword it to name the pointer-mapping helpers. The NormalizedX summary also gains a sentence pointing to the new resolution, so readers of that comment know where the fractions turn into pixels.

Nothing about construction changes. The viewer still builds an InputEventMessage with an object initializer and sets the same properties. No property is renamed, no default moves, and the Button, Delta and KeyCode comments keep their meaning. No new import is needed, because Math and double.IsNaN come from System, which the file already uses.

A test should pin these cases down. Fraction 0.0 gives 0, and fraction 1.0 gives width minus one and height minus one. A midpoint rounds as Math.Round does. NaN and negative fractions give 0, and fractions above 1.0 clamp to the last pixel. A non-zero absolute X or Y takes precedence over the fractions and is clamped. Zero or negative screen dimensions give (0, 0). For the frame, a test should check that its method gives the same result as calling the input event's method with the frame's Width and Height.

@@ -2,8 +2,8 @@
  * Defines the plain data shapes exchanged between peers and kept locally: a header with a message
  * type and payload size, handshake, input-event and screen-frame messages, and two device records.
  * The four message classes are marked serializable, while DeviceInfo and TrustedDevice are not.
- * None of them holds logic, so what each property means is set entirely by the code that fills and
- * reads it.
+ * Apart from the pointer-mapping helpers on InputEventMessage and ScreenFrameMessage, none of them
+ * holds logic, so what each property means is set entirely by the code that fills and reads it.
  */
 using System;
 
@@ -37,12 +37,53 @@
         /// <summary>
         /// Pointer position as a fraction of the displayed viewer image, 0.0 to 1.0 on each axis,
         /// as computed in RemoteViewerWindow.SendMouseEvent; that sender leaves X and Y at 0.
+        /// ResolvePosition turns it into a pixel on a screen of a given size.
         /// </summary>
         public double NormalizedX { get; set; }
         public double NormalizedY { get; set; }
         public int Button { get; set; }      // 0 = Left, 1 = Right, 2 = Middle
         public int Delta { get; set; }       // Scroll delta
         public int KeyCode { get; set; }      // Windows Virtual Key Code
+
+        /// <summary>
+        /// Maps the event onto a screen of the given size in pixels. A non-zero X or Y is taken as an
+        /// absolute position; otherwise NormalizedX and NormalizedY are scaled to the screen. The result
+        /// always lies within 0..screenWidth-1 and 0..screenHeight-1.
+        /// </summary>
+        public void ResolvePosition(int screenWidth, int screenHeight, out int x, out int y)
+        {
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                x = 0;
+                y = 0;
+                return;
+            }
+
+            if (X != 0 || Y != 0)
+            {
+                x = ClampAxis(X, screenWidth);
+                y = ClampAxis(Y, screenHeight);
+            }
+            else
+            {
+                x = ScaleAxis(NormalizedX, screenWidth);
+                y = ScaleAxis(NormalizedY, screenHeight);
+            }
+        }
+
+        private static int ScaleAxis(double fraction, int size)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0.0)
+                return 0;
+            if (fraction >= 1.0)
+                return size - 1;
+            return (int)Math.Round(fraction * (size - 1));
+        }
+
+        private static int ClampAxis(int value, int size)
+        {
+            return value < 0 ? 0 : (value > size - 1 ? size - 1 : value);
+        }
     }
 
     [Serializable]
@@ -53,6 +94,15 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Maps an input event onto this frame's Width and Height, using the same rules as
+        /// InputEventMessage.ResolvePosition.
+        /// </summary>
+        public void ResolvePosition(InputEventMessage input, out int x, out int y)
+        {
+            input.ResolvePosition(Width, Height, out x, out y);
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
